Every delivery query that expands related data makes the caller spell out each expand mode as a separate argument. The four delivery queries take seven modes plus a company id, and the delivery-detail query takes five of the same modes in a different order. Code that needs one expand level in several queries must repeat and reorder the list each time.

Callers should be able to state the modes once and pass them as a single value to all five queries. Every mode must still be chosen explicitly, and the company id must remain a separate, visible argument. Existing calls and implementations must keep working unchanged.

The awkwardness is in the signatures. GetDeliveryByOrderIds, GetDeliveryByIds and GetDeliveriesByDeliveryDetailIds each take a set of ids, then seven expand modes, then cpyId, which makes nine arguments. GetDeliveryByNumber takes ordId and deliveryNumber in front of the same tail, which makes ten. Only the first one or two arguments and cpyId say what is being looked up. The seven in between describe how much of the result to fill in.

GetDeliveryDetailsByDeliveryIds makes this worse. It takes five of the seven modes, starts with deliveryDetailExpandMode, and puts deliveryExpandMode after the tracking and certificate modes. Its own comment warns that argument lists cannot be copied across positionally. The modes are separate enum types, so a wrong order is normally a compile error and not a silent bug, but the caller still has to rework the list by hand for each query.

The seven modes travel together, so I want one value that holds them. I add a sealed class, DeliveryExpandSettings, with one get-only property per mode and a constructor that takes all seven in the order the delivery queries already use. Because the object is immutable, one instance can be passed to several queries without any of them seeing a mode change in between.

I deliberately give the constructor no default values. The enums are declared elsewhere, and their zero values may or may not mean that nothing is expanded. A default would therefore pick an expand level that the caller never asked for, which could mean either missing related data or extra loading. Requiring all seven keeps today's rule that the caller decides each level, but the decision is written once instead of once per query.

The company id stays outside the settings object. It is a nullable value that belongs to the lookup and not to the expansion. If it were hidden in a reusable object, a null could easily be carried from one query to another unnoticed. Each new delivery overload therefore still requires cpyId as its last argument, and passes it on as it is, including null.

The next question is where the overloads go. Adding them as interface members would force DeliveryService, and any other implementation or hand-written test double, to implement five more methods. Default interface methods would avoid that, but they need a language version and runtime that I would first have to confirm for this solution. Extension methods on IDeliveryService need neither, so I put them in a static class, DeliveryServiceExpandExtensions, in the same namespace. Any code that already imports the namespace to use the interface gets them automatically.

Each extension method has the same name as the query it forwards to. This is safe because C# tries instance methods first and considers extension methods only when no instance method is applicable. An existing call with separate modes still binds to the interface member exactly as before. A call that passes a DeliveryExpandSettings matches no interface member, so it binds to the extension. DeliveryController, which passes its modes one by one, keeps compiling and calls the same methods.

Take a caller that wants the deliveries of order 12 for company 3. Today it writes GetDeliveryByOrderIds with a set containing 12, seven mode arguments and 3. If it then wants the details of delivery 40, it writes five of those modes again in the other order. With the new code it builds one settings object, calls GetDeliveryByOrderIds with the set containing 12, the settings and 3, and then calls GetDeliveryDetailsByDeliveryIds with the set containing 40 and the same settings. The interface member receives the same nine arguments in the first case and the same six in the second.

The detail query needs a little care, because it has no parameters for OrderExpandMode and OrderDetailExpandMode. Its overload passes the other five modes in the order that the interface member expects and leaves those two unused. That could surprise someone who sets an order level and expects it to affect the details, so I state it in the comment on the interface member. I prefer this to a second, smaller settings type, which would bring back the problem of keeping two lists of modes in step. That query also takes no company id, so its overload takes none either.

A null settings argument fails with a NullReferenceException when the first property is read, before the service is called. I see no sensible fallback here, because treating null as some set of levels would again be a hidden default. An empty set of ids is simply passed through, so whatever the implementation does with it today also applies to the new overloads.

The comments have to follow. The header says that each caller sets the expand level for every related type on these queries, which no longer describes the only way to call them, so it should mention the bundled form. The queries that can be called with the settings should each say so, since someone reading the interface would not otherwise learn about methods declared in a separate static class. The existing warning about positional copying remains true for the member that takes separate modes, so it stays.

Tests should use a mock or a recording implementation of IDeliveryService, which works because the extensions only forward to interface members. Each of the five overloads should be called with settings whose modes are not all at their zero value, and the test should check that every mode arrives in its own parameter. For the four delivery queries it should also check cpyId once with a number and once with null. For GetDeliveryByNumber, it should check that ordId and deliveryNumber are passed on, and that the single returned delivery comes back as it is.

@@ -1,8 +1,10 @@
 /*
  * Declares delivery, delivery-detail and delivery-detail-project operations in DTO and POCO forms.
  * The four delivery queries, by order ids, delivery ids, delivery number and detail ids, end with
- * the same seven expand modes and a nullable company id. Each caller therefore sets the expand
- * level for every related type. Several writes carry a byte[] transaction token, which is optional
+ * the same seven expand modes and a nullable company id. Callers pass the modes one by one, or
+ * bundle them in a DeliveryExpandSettings and use the extension methods at the end of this file.
+ * Either way they set the expand level for every related type.
+ * Several writes carry a byte[] transaction token, which is optional
  * on some and required on CancelDeliveries and both SaveDeliveriesDocuments variants.
  */
 using Jalvavel.Logic.Objects.Stock;
@@ -12,15 +14,48 @@
 
 namespace Jalvavel.Logic.Services.Stock
 {
+    /// <summary>
+    /// The seven expand modes shared by the delivery queries. All of them are required, so that
+    /// the caller chooses the expand level of every related type.
+    /// </summary>
+    public sealed class DeliveryExpandSettings
+    {
+        public DeliveryExpandSettings(DeliveryExpandMode deliveryExpandMode, DeliveryDetailExpandMode deliveryDetailExpandMode, TrackingExpandMode trackingExpandMode, CertificateExpandMode certificateExpandMode, OrderExpandMode orderExpandMode, OrderDetailExpandMode orderDetailExpandMode, StockArticleExpandMode stockArticleExpandMode)
+        {
+            DeliveryExpandMode = deliveryExpandMode;
+            DeliveryDetailExpandMode = deliveryDetailExpandMode;
+            TrackingExpandMode = trackingExpandMode;
+            CertificateExpandMode = certificateExpandMode;
+            OrderExpandMode = orderExpandMode;
+            OrderDetailExpandMode = orderDetailExpandMode;
+            StockArticleExpandMode = stockArticleExpandMode;
+        }
+
+        public DeliveryExpandMode DeliveryExpandMode { get; }
+        public DeliveryDetailExpandMode DeliveryDetailExpandMode { get; }
+        public TrackingExpandMode TrackingExpandMode { get; }
+        public CertificateExpandMode CertificateExpandMode { get; }
+        public OrderExpandMode OrderExpandMode { get; }
+        public OrderDetailExpandMode OrderDetailExpandMode { get; }
+        public StockArticleExpandMode StockArticleExpandMode { get; }
+    }
+
     public interface IDeliveryService
     {
+        /// <summary>
+        /// Can also be called with a DeliveryExpandSettings in place of the seven expand modes.
+        /// </summary>
         List<IDeliveryDto> GetDeliveryByOrderIds(HashSet<int> orderIds, DeliveryExpandMode deliveryExpandMode, DeliveryDetailExpandMode deliveryDetailExpandMode, TrackingExpandMode trackingExpandMode, CertificateExpandMode certificateExpandMode, OrderExpandMode orderExpandMode, OrderDetailExpandMode orderDetailExpandMode, StockArticleExpandMode stockArticleExpandMode, int? cpyId);
 
+        /// <summary>
+        /// Can also be called with a DeliveryExpandSettings in place of the seven expand modes.
+        /// </summary>
         List<IDeliveryDto> GetDeliveryByIds(HashSet<int> deliveryIds, DeliveryExpandMode deliveryExpandMode, DeliveryDetailExpandMode deliveryDetailExpandMode, TrackingExpandMode trackingExpandMode, CertificateExpandMode certificateExpandMode, OrderExpandMode orderExpandMode, OrderDetailExpandMode orderDetailExpandMode, StockArticleExpandMode stockArticleExpandMode, int? cpyId);
 
         /// <summary>
         /// Returns one delivery, found by order id and a string delivery number rather than by a
-        /// delivery id.
+        /// delivery id. Can also be called with a DeliveryExpandSettings in place of the seven
+        /// expand modes.
         /// </summary>
         IDeliveryDto GetDeliveryByNumber(int ordId, string deliveryNumber, DeliveryExpandMode deliveryExpandMode, DeliveryDetailExpandMode deliveryDetailExpandMode, TrackingExpandMode trackingExpandMode, CertificateExpandMode certificateExpandMode, OrderExpandMode orderExpandMode, OrderDetailExpandMode orderDetailExpandMode, StockArticleExpandMode stockArticleExpandMode, int? cpyId);
 
@@ -67,6 +102,7 @@
         /// <summary>
         /// Its expand modes come in a different order from the delivery queries, with no order
         /// modes and no company id, so argument lists cannot be copied across positionally.
+        /// Can also be called with a DeliveryExpandSettings, whose two order modes are then unused.
         /// </summary>
         List<IDeliveryDetailDto> GetDeliveryDetailsByDeliveryIds(HashSet<int> deliveryIds, DeliveryDetailExpandMode deliveryDetailExpandMode, TrackingExpandMode trackingExpandMode, CertificateExpandMode certificateExpandMode, DeliveryExpandMode deliveryExpandMode, StockArticleExpandMode stockArticleExpandMode);
 
@@ -98,6 +134,9 @@
 
         void SaveDeliveriesDocumentsPOCO(int companyId, List<IDelivery> deliveries, byte[] transactionToken);
 
+        /// <summary>
+        /// Can also be called with a DeliveryExpandSettings in place of the seven expand modes.
+        /// </summary>
         List<IDeliveryDto> GetDeliveriesByDeliveryDetailIds(HashSet<int> dldIds, DeliveryExpandMode deliveryExpandMode, DeliveryDetailExpandMode deliveryDetailExpandMode, TrackingExpandMode trackingExpandMode, CertificateExpandMode certificateExpandMode, OrderExpandMode orderExpandMode, OrderDetailExpandMode orderDetailExpandMode, StockArticleExpandMode stockArticleExpandMode, int? cpyId);
 
         /// <summary>
@@ -106,4 +145,35 @@
         /// </summary>
         List<IDeliveryDetail> GetDeliveryDetailByIdsPOCO(HashSet<int> dldIds);
     }
+
+    /// <summary>
+    /// Forms of the expandable queries that take all expand modes as one DeliveryExpandSettings.
+    /// </summary>
+    public static class DeliveryServiceExpandExtensions
+    {
+        public static List<IDeliveryDto> GetDeliveryByOrderIds(this IDeliveryService deliveryService, HashSet<int> orderIds, DeliveryExpandSettings expandSettings, int? cpyId)
+        {
+            return deliveryService.GetDeliveryByOrderIds(orderIds, expandSettings.DeliveryExpandMode, expandSettings.DeliveryDetailExpandMode, expandSettings.TrackingExpandMode, expandSettings.CertificateExpandMode, expandSettings.OrderExpandMode, expandSettings.OrderDetailExpandMode, expandSettings.StockArticleExpandMode, cpyId);
+        }
+
+        public static List<IDeliveryDto> GetDeliveryByIds(this IDeliveryService deliveryService, HashSet<int> deliveryIds, DeliveryExpandSettings expandSettings, int? cpyId)
+        {
+            return deliveryService.GetDeliveryByIds(deliveryIds, expandSettings.DeliveryExpandMode, expandSettings.DeliveryDetailExpandMode, expandSettings.TrackingExpandMode, expandSettings.CertificateExpandMode, expandSettings.OrderExpandMode, expandSettings.OrderDetailExpandMode, expandSettings.StockArticleExpandMode, cpyId);
+        }
+
+        public static IDeliveryDto GetDeliveryByNumber(this IDeliveryService deliveryService, int ordId, string deliveryNumber, DeliveryExpandSettings expandSettings, int? cpyId)
+        {
+            return deliveryService.GetDeliveryByNumber(ordId, deliveryNumber, expandSettings.DeliveryExpandMode, expandSettings.DeliveryDetailExpandMode, expandSettings.TrackingExpandMode, expandSettings.CertificateExpandMode, expandSettings.OrderExpandMode, expandSettings.OrderDetailExpandMode, expandSettings.StockArticleExpandMode, cpyId);
+        }
+
+        public static List<IDeliveryDetailDto> GetDeliveryDetailsByDeliveryIds(this IDeliveryService deliveryService, HashSet<int> deliveryIds, DeliveryExpandSettings expandSettings)
+        {
+            return deliveryService.GetDeliveryDetailsByDeliveryIds(deliveryIds, expandSettings.DeliveryDetailExpandMode, expandSettings.TrackingExpandMode, expandSettings.CertificateExpandMode, expandSettings.DeliveryExpandMode, expandSettings.StockArticleExpandMode);
+        }
+
+        public static List<IDeliveryDto> GetDeliveriesByDeliveryDetailIds(this IDeliveryService deliveryService, HashSet<int> dldIds, DeliveryExpandSettings expandSettings, int? cpyId)
+        {
+            return deliveryService.GetDeliveriesByDeliveryDetailIds(dldIds, expandSettings.DeliveryExpandMode, expandSettings.DeliveryDetailExpandMode, expandSettings.TrackingExpandMode, expandSettings.CertificateExpandMode, expandSettings.OrderExpandMode, expandSettings.OrderDetailExpandMode, expandSettings.StockArticleExpandMode, cpyId);
+        }
+    }
 }
